The yes/no dialog and the multi dialog always show their title at one fixed text size and their warning at one fixed size in red. A caller that wants a neutral note under the message, or a smaller title for a long heading, has no proper way to ask for it, so ordinary information looks like an alarm. Callers of `YesNo` and `Multi` should be able to choose the title size, the warning size and the warning colour for each dialog. Anyone who chooses nothing must get exactly the text they get today.

`YesNo` and `Multi` both pass their title through `FormatTitle` and their warning through `FormatCaution` before calling `Init`. Those two helpers hold the whole look as literals: size 26 for the title, size 18 and the colour `#ff2828ff` for the warning. Neither factory has a parameter that reaches those values, so every dialog built this way gets a red warning, whatever the text under the message is meant to say.

A caller could put its own tags inside the string it passes, and the inner colour would probably win when the text is drawn. That leaves the red and size-18 tags wrapped around it, spreads markup through scene code, and makes each caller spell the tags correctly. The formatting already belongs to this class, so the choice belongs in the parameters of the two factories that apply it.

I add three optional parameters at the end of both signatures: `titleSize`, `warningSize` and `warningColor`. Putting them last matters, because both methods already have a run of optional strings and a caller may fill those by position. An existing call with all eight arguments still binds the same way. The calls I know of use `Normal` and `CardSort`, which this work does not touch.

For the defaults I want the present literals to have names, so the sizes become the constants `TITLE_FONT_SIZE` and `CAUTION_FONT_SIZE`, next to the other title and caution constants. They can serve directly as default parameter values. The colour cannot, since a `Color32` is not a compile-time constant. It becomes a static readonly field, `CAUTION_COLOR`, and the parameter is a nullable `Color32` whose null means that field. I prefer null to a default-constructed colour as the signal, because the latter is transparent black, a value that could be passed by accident and would hide the text.

I also consider taking the colour as a string such as "#2878ffff", which would drop straight into the tag. A typing mistake there would compile and probably surface only as broken markup on screen. A `Color32` always has four valid channels, and turning it into hex is one short helper. That helper formats each byte with "x2", which gives lowercase, zero-padded pairs. Both properties count: lowercase keeps the default identical to today's text, and padding keeps a channel below 16 from shortening the code.

Take `YesNo` with the title "Notice" and the warning "Low AP". Today the title becomes `<size=26>Notice</size>` and the warning becomes two line breaks followed by `<size=18><color=#ff2828ff>Low AP</color></size>`. With the new parameters left out, the sizes are still 26 and 18, and the channels 0xff, 0x28, 0x28, 0xff format to `ff2828ff`, so both strings come out character for character the same.

Now let the same call pass a `titleSize` of 20, a `warningSize` of 22 and `new Color32(40, 120, 255, 255)`. The title becomes `<size=20>Notice</size>`, and the warning becomes two line breaks followed by `<size=22><color=#2878ffff>Low AP</color></size>`. Under the present signatures that request cannot be expressed at all. Each parameter also works alone, so a caller can recolour the warning by naming only `warningColor` and keep both default sizes.

An empty warning still produces the two line breaks and an empty pair of tags, as the comment in `YesNo` already says. Dropping them might look tidier, but it would change the text that current callers pass on to `Init`, so I leave it alone. The line breaks stand before the size tag, so a different `warningSize` does not wrap them. The sizes go into the tag as given; I add no range check, because a sensible maximum depends on the dialog layout, and that has to be judged in the prefab.

`Multi` has to gain the same options in the same order, since its comment describes it as the same flow as `YesNo` and a difference there would be a trap. Its comment should mention the style options too. The helper comments currently state the fixed sizes and colour as facts, so they need to present those as examples for given inputs, and the summary at the top of the class should say the wrappers can be overridden.

A test should pin the exact strings reaching `Init`. The default case comes first, for both dialogs, because that is the compatibility promise. Next comes one case with all three options set, and one with only `warningColor`, to show that the sizes fall back independently. A colour with small channels, such as `new Color32(0, 8, 255, 255)`, should give `0008ffff` and guards the padding. An empty warning with default options should still begin with its two line breaks.

@@ -4,7 +4,8 @@
  * object, initializes its component with the caller's text, numbers and callbacks, usually opens
  * it, and returns the component so the caller can keep driving it. Every factory relies on Awake
  * having already filled the prefab fields. YesNo and Multi also run their title and warning
- * through rich-text wrappers before passing them on. CardInformation can refuse to build anything
+ * through rich-text wrappers, whose sizes and warning color the caller can override, before
+ * passing them on. CardInformation can refuse to build anything
  * when a static flag on CardInfo is set.
  */
 using System.Collections.Generic;
@@ -49,6 +50,17 @@
     public const int MESSAGE_LINE_COUNT = 28;
     public const int TITLE_LINE_COUNT = 20;
     public const int CAUTION_LINE_COUNT = 28;
+    /// <summary>
+    /// Rich-text sizes YesNo and Multi use for the title and the warning unless the caller passes
+    /// others.
+    /// </summary>
+    public const int TITLE_FONT_SIZE = 26;
+    public const int CAUTION_FONT_SIZE = 18;
+    /// <summary>
+    /// Warning color YesNo and Multi use unless the caller passes another. A Color32 cannot be a
+    /// default parameter value, so those methods take null to mean this color.
+    /// </summary>
+    public static readonly Color32 CAUTION_COLOR = new Color32(0xff, 0x28, 0x28, 0xff);
     /// <summary>
     /// プレファブを取得する
     /// </summary>
@@ -109,14 +121,21 @@
         prefab.GetComponent<NormalDialog>().Open();
         return prefab.GetComponent<NormalDialog>();
     }
-    // YesNoダイアログ
+    /// <summary>
+    /// YesNoダイアログ
+    /// </summary>
+    /// <param name="titleSize">Rich-text size of the title</param>
+    /// <param name="warningSize">Rich-text size of the warning</param>
+    /// <param name="warningColor">Color of the warning. null uses CAUTION_COLOR</param>
     public YesNoDialog YesNo(GameObject parent, string message, Action yesCallback, Action noCallback = null, string txtBtnYes = "", string txtBtnNo = "",
-            string title = "", string warning = "") {
+            string title = "", string warning = "",
+            int titleSize = TITLE_FONT_SIZE, int warningSize = CAUTION_FONT_SIZE, Color32? warningColor = null) {
         GameObject prefab = (GameObject)Instantiate(YesNoDialogPrefab);
         SetDlgPrent(prefab, parent);
         // Title and warning are always wrapped, even when left at their empty defaults. An empty
         // warning still arrives as two line breaks followed by empty size and color tags.
-        prefab.GetComponent<YesNoDialog>().Init(message, FormatTitle(title), FormatCaution(warning), yesCallback, noCallback, txtBtnYes, txtBtnNo);
+        prefab.GetComponent<YesNoDialog>().Init(message, FormatTitle(title, titleSize), FormatCaution(warning, warningSize, warningColor ?? CAUTION_COLOR),
+            yesCallback, noCallback, txtBtnYes, txtBtnNo);
         prefab.GetComponent<YesNoDialog>().Open();
         return prefab.GetComponent<YesNoDialog>();
     }
@@ -298,19 +317,27 @@
         return prefab.GetComponent<PromoActDialog>();
     }
     /// <summary>
-    /// Wraps the title in a size-26 rich-text tag, so "Notice" becomes
+    /// Wraps the title in a rich-text size tag, so "Notice" at size 26 becomes
     /// "&lt;size=26&gt;Notice&lt;/size&gt;".
     /// </summary>
-    private string FormatTitle(string title) {
-        return ("<size=26>" + title + "</size>");
-    }
-    /// <summary>
-    /// Puts two line breaks ahead of the caution and wraps it in size-18 red color tags, so "Low
-    /// AP" becomes "\n\n&lt;size=18&gt;&lt;color=#ff2828ff&gt;Low AP&lt;/color&gt;&lt;/size&gt;"
+    private string FormatTitle(string title, int size) {
+        return ("<size=" + size + ">" + title + "</size>");
+    }
+    /// <summary>
+    /// Puts two line breaks ahead of the caution and wraps it in size and color tags, so "Low AP"
+    /// at size 18 in CAUTION_COLOR becomes
+    /// "\n\n&lt;size=18&gt;&lt;color=#ff2828ff&gt;Low AP&lt;/color&gt;&lt;/size&gt;"
     /// and appears below whatever text precedes it.
     /// </summary>
-    private string FormatCaution(string caution) {
-        return "\n\n<size=18><color=#ff2828ff>" + caution + "</color></size>";
+    private string FormatCaution(string caution, int size, Color32 color) {
+        return "\n\n<size=" + size + "><color=#" + ToHexColor(color) + ">" + caution + "</color></size>";
+    }
+    /// <summary>
+    /// Turns a color into the eight lowercase RGBA digits a color tag takes. Each channel is padded
+    /// to two digits, so 8 becomes "08".
+    /// </summary>
+    private string ToHexColor(Color32 color) {
+        return color.r.ToString("x2") + color.g.ToString("x2") + color.b.ToString("x2") + color.a.ToString("x2");
     }
 
     // スクロールテキストダイアログ
@@ -323,14 +350,22 @@
         prefab.GetComponent<ScrollTextDialog>().Open();
         return prefab.GetComponent<ScrollTextDialog>();
     }
-    // マルチダイアログ
+    /// <summary>
+    /// マルチダイアログ
+    /// </summary>
+    /// <param name="titleSize">Rich-text size of the title</param>
+    /// <param name="warningSize">Rich-text size of the warning</param>
+    /// <param name="warningColor">Color of the warning. null uses CAUTION_COLOR</param>
     public MultiDialog Multi(GameObject parent, string message, Action aCallback, Action bCallback = null, string txtBtnA = "", string txtBtnB = "",
-            string title = "", string warning = "") {
+            string title = "", string warning = "",
+            int titleSize = TITLE_FONT_SIZE, int warningSize = CAUTION_FONT_SIZE, Color32? warningColor = null) {
         GameObject prefab = (GameObject)Instantiate(MultiDialogPrefab);
         SetDlgPrent(prefab, parent);
         // Same flow as YesNo, but with the MultiDialog prefab. The A and B callbacks and labels
-        // take the places of the yes and no ones, and title and warning get the same wrappers.
-        prefab.GetComponent<MultiDialog>().Init(message, FormatTitle(title), FormatCaution(warning), aCallback, bCallback, txtBtnA, txtBtnB);
+        // take the places of the yes and no ones, and title and warning get the same wrappers and
+        // style options.
+        prefab.GetComponent<MultiDialog>().Init(message, FormatTitle(title, titleSize), FormatCaution(warning, warningSize, warningColor ?? CAUTION_COLOR),
+            aCallback, bCallback, txtBtnA, txtBtnB);
         prefab.GetComponent<MultiDialog>().Open();
         return prefab.GetComponent<MultiDialog>();
     }
